MirrorTransform promises to lay a rect over another with the same world size whatever their parents, but it only copies the source's local size. As soon as the two rects are scaled differently in the world, the copy comes out too large or too small. It should cover the source's true world size without touching its own scale, and give the same size as today when the scales are equal. A collapsed target should still take the source's local size. Callers also need the size part alone, as MatchWorldSize(source), for rects that keep their own anchors, pivot and rotation.

MirrorTransform sets both anchors to the centre and then assigns source.rect.size to sizeDelta. With the anchors at a single point, sizeDelta is the size of the rect, so the target ends up with exactly the source's local width and height. Rotation and position go through world-space properties, but the size does not. The summary says "same world position, rotation, pivot and size" and "whatever their parents", and the size is the one part of that promise that depends on the parents without anyone accounting for it.

The cause is that rect.size is measured in the units of the transform it belongs to. Two rects under differently scaled parents, or with different scales of their own, use units of different length. Copying the number is right only when one unit is equally long for both, which holds for siblings of equal scale. It fails for an overlay that sits in another canvas or under a panel that is being zoomed.

Take a source of 200 by 100 at world scale 1 and a target whose world scale is 0.5. Today sizeDelta becomes 200 by 100, which the target's scale shrinks to 100 by 50 in the world, so the target covers a quarter of the source's area. With the ratio of scales applied, each side is multiplied by 1 / 0.5 = 2, sizeDelta becomes 400 by 200, and the world size is 200 by 100. In the other direction, a source 300 wide at scale 0.5 seen from a target at scale 1 gets 300 today and 150 afterwards, which is the source's real width.

One alternative is to copy the source's scale onto the target. I reject it because it changes a property that MirrorTransform leaves alone today, and anything nested under the target would be rescaled along with it. Compensating through the size keeps the target's content at its own scale. It also keeps the method's character: it places and sizes the rect and does nothing else.

For the scale itself I prefer measuring to reading lossyScale. Transforming a local unit vector with TransformVector and taking its magnitude gives the true world length of one unit along that axis, even where a rotated child sits under a non-uniformly scaled parent and lossyScale is only an approximation. The measurement is per axis, because width and height can be scaled differently. Magnitudes are never negative, so a flipped scale does not turn the size negative.

Order matters here. Under a non-uniformly scaled parent, the world length of the target's axes depends on how the target is turned. The size therefore has to be worked out after the rotation is assigned, whereas sizeDelta is currently set before it. Moving the sizing behind the rotation is safe for the position: a rect resizes around its pivot, the pivot is already copied, and the world position is assigned last in any case.

The size part is useful on its own, for instance for a placeholder that must be as large as some element but stays where its own layout puts it. That is what MatchWorldSize offers, and MirrorTransform then relies on it so that the rule lives in one place. A rect used this way may have stretched anchors, where sizeDelta is an offset from the anchor span and not a size. SetSizeWithCurrentAnchors deals with that, and with the centred anchors of MirrorTransform it amounts to the plain assignment used now. The anchors, pivot, rotation and scale are not written by the sizing step.

Two limits need a decision. If the target's world scale is practically zero, as when a popup opens from nothing, no finite size makes up for it and the division would give infinity or a huge number. In that case the ratio is 1, so the rect takes the source's local size, which is what it gets today. If the scales are approximately equal, the ratio is also exactly 1, so rounding in the measured lengths does not turn a width of 200 into 199.9999. A collapsed source under a normal target is different: its world size really is zero, so the target gets zero too, and a caller will notice that.

I leave one thing as it is. When the source is flipped along an axis and the pivot is off centre, the source extends to the other side of the pivot, and a target with an unflipped scale does not follow it. Correcting that would mean giving up either the shared pivot or the shared position, and both are promised. The summary should, however, say that the scale stays and the size compensates, since sizeDelta no longer always equals the source's local size.

Tests should pin the 200 by 100 case at target scale 0.5, a non-uniform scale with different ratios for width and height, and equal scales giving exactly the source's size. They should also cover a target scaled to zero, where the size must be finite and equal to the source's local one, and MatchWorldSize on a rect with stretched anchors, checking that rect.size is right and the anchors are unchanged. Callers that already compensate for scale after mirroring would now do it twice; whether any exist still has to be checked.

@@ -7,6 +7,9 @@
 		#region Constants -> Private
 
 		private const string TAG = "RectTransformExtensions: ";
+
+		// A world scale below this counts as collapsed: no size can make up for it.
+		private const float MIN_WORLD_SCALE = 0.000001f;
 
 		#endregion // Constants -> Private
 
@@ -25,15 +28,17 @@
 
 		/// <summary>
 		/// Lays the rect over another one, whatever their parents: same world position, rotation,
-		/// pivot and size.
+		/// pivot and size. The scale of the rect stays as it is; where the two are scaled
+		/// differently in the world, the size of the rect makes up for it.
 		/// </summary>
 		public static void MirrorTransform(this RectTransform rectTransform, RectTransform source)
 		{
 			rectTransform.pivot = source.pivot;
 			rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
 			rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-			rectTransform.sizeDelta = source.rect.size;
 			rectTransform.rotation = source.rotation;
+			// After the rotation: under an unevenly scaled parent the world scale depends on it.
+			rectTransform.MatchWorldSize(source);
 			rectTransform.position = source.position;
 		}
 
@@ -60,6 +65,21 @@
 			return BoundsOf(corners);
 		}
 
+		/// <summary>
+		/// Gives the rect the world size of another one, whatever their scales. Anchors, pivot,
+		/// rotation and scale stay as they are. A rect whose own world scale is collapsed takes
+		/// the local size of the source.
+		/// </summary>
+		public static void MatchWorldSize(this RectTransform rectTransform, RectTransform source)
+		{
+			Vector2 size = source.rect.size;
+			size.x *= GetWorldScaleRatio(source, rectTransform, Vector3.right);
+			size.y *= GetWorldScaleRatio(source, rectTransform, Vector3.up);
+
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		}
+
 		#endregion // Static Methods -> Public
 
 		#region Static Methods -> Private
@@ -84,6 +104,26 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// World length of one local unit of the source along the axis, divided by that of the target.
+		/// </summary>
+		private static float GetWorldScaleRatio(Transform source, Transform target, Vector3 axis)
+		{
+			float sourceScale = source.TransformVector(axis).magnitude;
+			float targetScale = target.TransformVector(axis).magnitude;
+
+			// Equal scales must not bring rounding into the size.
+			if (Mathf.Approximately(sourceScale, targetScale)) {
+				return 1f;
+			}
+
+			if (targetScale < MIN_WORLD_SCALE) {
+				return 1f;
+			}
+
+			return sourceScale / targetScale;
+		}
+
 		#endregion // Static Methods -> Private
 	}
 }
